The stand-in exporter accepts `ShouldStopOnError` but ignores it. Whatever the setting, one exception thrown by an export context callback ends the whole export. The context is then left with begin calls that never get their end calls, and `OnViewEnd` and `Finish` are never called.

Revit lets an exporter carry on past errors when the flag is false. Code that depends on that cannot be exercised against this stand-in.

When the flag is false, a failure while one element is exported should cost only that element. The context must still get the end calls it is owed, and the export should continue with the next element. The default of true must behave exactly as it does today.

Today `Export` calls `Start` and `OnViewBegin`, walks the document through `ExportElements`, then calls `OnViewEnd` and `Finish`. `ExportElements` loops over `doc.Model`. For each element it checks `IsCanceled` and calls `OnElementBegin`. Depending on the element type it then opens an instance or link node, sends a light, or tessellates boxes. It always finishes with `OnElementEnd`. Nothing in that loop catches anything. `ShouldStopOnError` is an auto-property whose summary says plainly that the stub ignores it.

So an exception from any callback ends the export, whatever the flag holds. Take a context whose `OnPolymesh` throws on the second box of a family instance. The exception leaves `ExportBoxes`, then the instance branch, then the loop, then `Export`. `OnInstanceEnd`, `OnElementEnd`, `OnViewEnd` and `Finish` are never reached. A context that keeps a transform stack for instances and links is left unbalanced. Later elements are never seen, and the caller gets the exception. Revit's documented meaning of the flag is the opposite choice: with false, the export keeps going past errors. Any context written to survive a bad element has nothing here to test that against.

I want the flag to have real meaning, but only for what happens inside one element. Failures in `Start`, `OnViewBegin`, `OnViewEnd` or `Finish`, and in the `IsCanceled` check between the view's own elements, still end the export. There is no sensible "next element" to move on to from those. Within an element, a failure should abandon the rest of that element. The context must still receive every end call whose matching begin returned. After that the loop goes on. With the default of true, nothing may change: the exception must reach the caller with no extra end calls made on the way out. A context that relies on today's abrupt stop keeps that stop.

The hard part is knowing which end calls are owed when the exception lands. Within a single element, at most two nodes can be open: the element itself, and inside it an instance or a link. A link recurses into `ExportElements` for the linked document. Those inner elements run their own loop, so each has its own error handling. An error deep inside a link is therefore absorbed by the inner element it happened in, and the link node is never torn down early. The one exception is a throwing `IsCanceled` inside the linked loop. That rises to the outer element, which then closes the link and the element.

I considered wrapping the instance and link branches in try/finally. That would also fire the end calls while an exception propagates with the flag true, which is a visible change to the default. I also considered a pair of booleans per element. That works but spreads the bookkeeping over every branch. Instead, the loop body moves into a new `ExportElement` that receives a `Stack<Action>`. Whenever a begin call returns, its end call is pushed. Each end call is popped before it is invoked, so an end that itself throws is never retried.

On the normal path each branch ends with `EndNode(open)`, where it used to call the end method directly. The calls and their order are unchanged: `OnInstanceEnd` or `OnLinkEnd` first, then `OnElementEnd`. After any failure, the stack holds exactly the ends still owed, innermost on top.

`ExportElements` then creates a fresh stack per element and calls `ExportElement` inside a try. The catch rethrows with `throw;` when `ShouldStopOnError` is true, so the original stack trace survives and nothing else runs. When the flag is false, the catch hands the stack to `EndAfterError`. That method pops and invokes every remaining end call and drops any exception those calls throw, so one bad end does not rob the outer node of its own end. I avoid an exception filter and keep the plain cast-and-`is` style the file already uses.

Begin results still matter in the same way. If `OnElementBegin` returns anything but Proceed, the element's content is skipped and only `OnElementEnd` follows, as before. If `OnInstanceBegin` or `OnLinkBegin` declines, its content is skipped and its end is still made. The begin result is now kept in a local before the push. That ordering matters: if a begin call throws, nothing has been pushed for it, so its end is never called.

Take the earlier example again, with the flag false. When `OnPolymesh` throws for element A, the stack holds A's instance end above its element end. The context receives `OnInstanceEnd` and then `OnElementEnd` for A. Then `IsCanceled` and `OnElementBegin` run for element B, and at the end `OnViewEnd` and `Finish`. With the flag true, the same run stops at the throw, exactly as it does now.

A second case: `OnElementBegin` throws for a plain element. No end is owed and the stack is empty, so with false the loop simply moves on. With true the exception propagates as before.

The lambdas capture `node` and `element` per iteration, so each end call carries the node its begin received. The light branch and `ExportBoxes` have no end calls, and the boxes still call `OnMaterial` before every `OnPolymesh`. `Action` and `Stack<T>` come from the `System` and `System.Collections.Generic` imports already present.

The summary on `ShouldStopOnError` is now false and has to be rewritten. It should state what true and false do and which callbacks fall outside the tolerance. Callers that only set `IncludeGeometricObjects`, call `Export` and dispose keep the default, probably never touch this flag, and see identical behaviour.

A test should use a context whose `OnPolymesh` throws for one instance and should record every callback. With the flag false, the recorded sequence must include that instance's `OnInstanceEnd` and `OnElementEnd`, the following elements, and `OnViewEnd` and `Finish`. With the flag true, the exception must reach the test and no end call may follow the throw. A further case should have `OnInstanceEnd` itself throw and check that `OnElementEnd` is still made once, not twice. Another should put the failure inside a linked document and check that the link still closes normally.

@@ -113,8 +113,12 @@
         readonly IExportContext context;
         public CustomExporter(Document document, IExportContext context) { this.document = document; this.context = context; }
         /// <summary>
-        /// Ignored by this stub, unlike Revit, where true makes the export stop when it hits an
-        /// error.
+        /// When true, as by default, an exception thrown by the export context ends the export and
+        /// reaches the caller of Export, with no further calls made. When false, an exception
+        /// thrown while an element is exported ends only that element: the end calls whose begin
+        /// calls returned are still made, innermost first, and the export goes on with the next
+        /// element. Exceptions thrown outside any element, by Start, OnViewBegin, OnViewEnd or
+        /// Finish or by IsCanceled between the view's elements, still end the export.
         /// </summary>
         public bool ShouldStopOnError { get; set; } = true;
         /// <summary>
@@ -141,29 +145,77 @@
             foreach (Element element in doc.Model)
             {
                 if (context.IsCanceled()) return;
-                if (context.OnElementBegin(element.Id) == RenderNodeAction.Proceed)
-                {
-                    if (element is FamilyInstance)
-                    {
-                        InstanceNode node = new InstanceNode { NodeName = element.Name, SymbolId = element.GetTypeId(), Transform = ((Instance)element).GetTransform() };
-                        if (context.OnInstanceBegin(node) == RenderNodeAction.Proceed)
-                            ExportBoxes(((FamilyInstance)element).Symbol.Boxes);
-                        context.OnInstanceEnd(node);
-                    }
-                    else if (element is RevitLinkInstance)
-                    {
-                        Document linked = ((RevitLinkInstance)element).Linked;
-                        LinkNode node = new LinkNode { NodeName = element.Name, SymbolId = element.GetTypeId(), Transform = ((Instance)element).GetTransform(), Document = linked };
-                        if (context.OnLinkBegin(node) == RenderNodeAction.Proceed)
-                            ExportElements(linked);
-                        context.OnLinkEnd(node);
-                    }
-                    else if (element is LightElement)
-                        context.OnLight(new LightNode { NodeName = element.Name, Transform = ((Instance)element).GetTransform(), Asset = new Asset { Name = element.Name } });
-                    else
-                        ExportBoxes(element.Boxes);
-                }
-                context.OnElementEnd(element.Id);
+                Stack<Action> open = new Stack<Action>();
+                try
+                {
+                    ExportElement(element, open);
+                }
+                catch (Exception)
+                {
+                    if (ShouldStopOnError) throw;
+                    EndAfterError(open);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports one element. Each begin call that returns pushes its end call on open, and each
+        /// end call is popped before it is made, so after a failure open holds exactly the end
+        /// calls still owed to the context.
+        /// </summary>
+        void ExportElement(Element element, Stack<Action> open)
+        {
+            RenderNodeAction action = context.OnElementBegin(element.Id);
+            open.Push(() => context.OnElementEnd(element.Id));
+            if (action == RenderNodeAction.Proceed)
+            {
+                if (element is FamilyInstance)
+                {
+                    InstanceNode node = new InstanceNode { NodeName = element.Name, SymbolId = element.GetTypeId(), Transform = ((Instance)element).GetTransform() };
+                    RenderNodeAction instanceAction = context.OnInstanceBegin(node);
+                    open.Push(() => context.OnInstanceEnd(node));
+                    if (instanceAction == RenderNodeAction.Proceed)
+                        ExportBoxes(((FamilyInstance)element).Symbol.Boxes);
+                    EndNode(open);
+                }
+                else if (element is RevitLinkInstance)
+                {
+                    Document linked = ((RevitLinkInstance)element).Linked;
+                    LinkNode node = new LinkNode { NodeName = element.Name, SymbolId = element.GetTypeId(), Transform = ((Instance)element).GetTransform(), Document = linked };
+                    RenderNodeAction linkAction = context.OnLinkBegin(node);
+                    open.Push(() => context.OnLinkEnd(node));
+                    if (linkAction == RenderNodeAction.Proceed)
+                        ExportElements(linked);
+                    EndNode(open);
+                }
+                else if (element is LightElement)
+                    context.OnLight(new LightNode { NodeName = element.Name, Transform = ((Instance)element).GetTransform(), Asset = new Asset { Name = element.Name } });
+                else
+                    ExportBoxes(element.Boxes);
+            }
+            EndNode(open);
+        }
+
+        static void EndNode(Stack<Action> open)
+        {
+            open.Pop()();
+        }
+
+        /// <summary>
+        /// Makes the end calls that a failed element still owes, innermost first. An exception
+        /// thrown by one of them is dropped as well, so the outer ones are still made.
+        /// </summary>
+        static void EndAfterError(Stack<Action> open)
+        {
+            while (open.Count > 0)
+            {
+                try
+                {
+                    EndNode(open);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
